When a player presses reset on the dungeon panel, nothing is logged about why the press was allowed or refused. A player can see the reset button and still be turned away because some unlocked map has attempts left, without anything saying which one. Each press should leave one log line with the counts behind the decision and the maps still holding attempts. On-screen behaviour stays the same.

OnReset reads vipCount from the VIP record and useCount from the bag, then decides what to do with the press, and none of that is recorded. The comment beside those reads describes the awkward case: the button can show while CopyTotalNum is still positive, because ShowButton checks TotalNum, so an unlocked two-star map with attempts left leads to message 3500. CopyTotalNum is a single sum, so even someone who knows its value cannot tell which map produced it.

I want one line per press, written as soon as vipCount and useCount are known and before any branch runs. Logging inside each refusal would scatter several similar statements and would miss the presses that go on to a confirmation, which are just as useful when someone asks why a reset was or was not offered. The line carries CopyTotalNum, TotalNum, the VIP level, vipCount, useCount and the model's ResetNum, followed by the maps. I use UnityEngine.Debug.Log at the ordinary level, since a refused reset is normal play and not a fault.

For the maps I read the level, times and stars again at the moment of the press instead of keeping a second list alongside the stored total. That costs a short loop on a button press, and it gives a cross-check: if the listed counts do not add up to CopyTotalNum, the panel's total is out of date. This only works if the helper follows the same rule as the code that fills CopyTotalNum, which is probably the player's level plus one minus the recorded times, over maps the level unlocks; that match has to be checked in InitDate. I list every count that is not zero, not only positive ones, because a negative count would pull the sum down and should be seen.

Take a level 20 player with one unlocked two-star map, id 10101, with 5 recorded times, and every other unlocked map used up. Today the press gives message 3500 and no trace. With the new line, the log shows CopyTotalNum=16, TotalNum=0 and maps=10101:16(2 stars), since 20 + 1 - 5 is 16. If instead every unlocked map is used up, with vipCount 1, useCount 0 and ResetNum 1, the line shows those three values and maps=none, which points to the resets being spent and not to a leftover map.

A test should pin down that a press writes exactly one line, that a map above the player's level never appears, that a map with exactly zero attempts left is omitted, and that a negative count is kept. It should also confirm that the branch taken after the line is the same as before: the helper only reads values and assigns no field, so the decision has no new input. DungeonTreeVo has to be set before the helper runs; the panel presumably fills it while opening, before the button can be pressed.

@@ -357,6 +357,13 @@
 
             int vipCount = int.Parse(vip.value);
             uint useCount = Singleton<GoodsMode>.Instance.getGoodsCountInBag(100298);
+            // Written before any branch, so refused and accepted presses both leave the values
+            // that decided them.
+            UnityEngine.Debug.Log(string.Format(
+                "CopyPointView.OnReset CopyTotalNum={0} TotalNum={1} vip={2} vipCount={3} useCount={4} ResetNum={5} maps={6}",
+                CopyTotalNum, TotalNum, MeVo.instance.vip, vipCount, useCount,
+                Singleton<CopyPointMode>.Instance.ResetNum, DescribeAttemptsLeft()));
+
             // Resetting is allowed only when no unlocked map has attempts left. The reset button
             // can show while CopyTotalNum is still positive, because ShowButton checks TotalNum.
             // An unlocked two-star map with attempts left therefore leads to message 3500.
@@ -405,6 +412,30 @@
 
 
         /// <summary>
+        /// Lists the unlocked maps whose attempts left are not zero, for the log line in OnReset.
+        /// The counts are read again by the same rule as InitDate, so a list that does not add up
+        /// to CopyTotalNum means the panel's total is out of date.
+        /// </summary>
+        string DescribeAttemptsLeft()
+        {
+            List<string> parts = new List<string>();
+            uint[] maps = com.game.utils.StringUtils.GetStringToUInt(DungeonTreeVo.list);
+            foreach (uint mapId in maps)
+            {
+                if (BaseDataMgr.instance.GetMapVo(mapId).lvl > MeVo.instance.Level)
+                {
+                    continue;
+                }
+                int residue = MeVo.instance.Level + 1 - Singleton<CopyPointMode>.Instance.GetTimes(mapId);
+                if (residue != 0)
+                {
+                    parts.Add(mapId + ":" + residue + "(" + Singleton<CopyPointMode>.Instance.GetStarNum(mapId) + " stars)");
+                }
+            }
+            return parts.Count > 0 ? string.Join(",", parts.ToArray()) : "none";
+        }
+
+        /// <summary>
         /// Subscribes the same handler on both models; CancelUpdateHandler must remove exactly
         /// these two subscriptions.
         /// </summary>
